When the user switches between units, the unit page keeps whichever view, log or setup, was last shown for the previous unit. If someone was configuring unit A, moves to unit B to read its log, and then goes back to A, they land on the log view and must open the setup view again. The page should remember, per unit, which of the two views was last chosen and restore it when that unit is selected again. Units with no remembered choice should behave exactly as today. Hosts need a designer-visible `RememberViewPerUnit` switch to turn this off.

Today the control reacts to two kinds of events. OnInitPage fires on Navigation/Select.Unit: it stores the unit ID in m_unitName, drops any earlier Mmi.View subscription held in m_view, and subscribes OnView under the new unit's name. OnView reads the "MenuItem" value and, for "UnitLog.view" or "UnitLog.configure", flips the visibility of UnitLog and loggerSetupPage and raises Mmi/Button.Show and UnitLog/visible so the index button and the log know what is on screen. Nothing records which view belongs to which unit. The two child controls simply keep their visibility across unit switches, so the displayed view is whatever the last OnView call left, regardless of which unit is now selected.

Take a concrete sequence. Unit "A" is selected and the user picks "UnitLog.configure": loggerSetupPage is visible, the index button is hidden. They select "B" and pick "UnitLog.view": UnitLog is visible, index button shown. They select "A" again. OnInitPage only re-subscribes, so the page still shows B's log view with the index button visible. With the new behaviour, selecting "A" finds "UnitLog.configure" remembered for "A" and reapplies it: UnitLog hidden, loggerSetupPage shown, Button.Show raised with Visible false and UnitLog/visible raised with false, exactly as if the user had chosen the menu item.

To do that I need the switch in OnView to be callable without a NamedEventArgs. I split it into ApplyView(string), which holds the existing switch unchanged, and make OnView a thin wrapper that reads the menu item, calls ApplyView and, if a view was actually applied, stores the menu item under m_unitName in a Dictionary<string, string>. ApplyView returns a bool so that an unrelated menu item arriving on the Mmi.View channel does not overwrite a good remembered value. Rather than rewriting the case bodies to return directly, I add a default branch that returns false and put return true after the switch; the existing break statements then fall through to the true result, so the cases keep their current text and event order.

I store the raw menu item string rather than a bool such as "setup visible". Replaying the same string through ApplyView guarantees that restoring a view raises the same events, in the same order, as choosing it did, and it keeps the door open if a third view is added to the switch later; the dictionary needs no change for that.

Restoring happens at the end of OnInitPage, after the subscription swap, so it uses the new m_unitName. When the unit has no entry, TryGetValue fails and nothing is applied, which keeps today's behaviour for units never visited: the page stays on whatever was showing. I considered forcing the log view for unknown units, but that would change what users see on first selection and would raise events that hosts do not get today, which the task does not ask for. An empty unit ID, which is what Value("UnitID", "") yields when the ID is missing, is just another dictionary key and needs no special handling.

The option is a public bool property, RememberViewPerUnit, backed by m_rememberView and defaulting to true. Because this is a UserControl, the forms designer will serialise any public property that differs from its declared default, so I mark it with DefaultValue(true) from System.ComponentModel; that, plus Dictionary from System.Collections.Generic, are the two imports the change needs. When the property is turned off, OnView stops recording and OnInitPage stops restoring, and the setter clears the dictionary so that turning it back on later does not resurrect stale choices from before it was disabled.

One subtlety is timing. OnView records under m_unitName, which is correct because the subscription is keyed by that same name and is replaced whenever the unit changes. If the event module probably queues events, a late Mmi.View event for the previous unit could in principle run after OnInitPage has moved on; that window already exists today for the visibility toggling itself, so I do not try to close it here. Both handlers run through the same Syncronized module, so the dictionary is touched from one context; the property setter is expected to be used at construction or design time.

Existing callers are unaffected: no public member changes signature, the Select.Unit and Mmi.View subscriptions keep their names, and the menu item strings and raised event names and payloads stay as they are. A test should select unit A, raise Mmi.View "UnitLog.configure" for A, select B, raise "UnitLog.view" for B, then select A again and assert that loggerSetupPage is visible, UnitLog is hidden and a Button.Show event with Visible false was raised. A second test should set RememberViewPerUnit to false, repeat the sequence and assert that re-selecting A leaves the log view showing and raises no view events. A third should check that an unknown menu item for a unit does not replace its remembered view.

@@ -7,6 +7,8 @@
  * application exit the event module's loop is ended and its subscriptions are dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using ALRATO;
 using System.Windows.Forms;
 
@@ -23,6 +25,12 @@
         /// </summary>
         EventHandler m_view = null;
         string m_unitName;
+        /// <summary>
+        /// Menu item of the view (log or setup) last chosen for each unit ID, used to restore that
+        /// view when the unit is selected again.
+        /// </summary>
+        Dictionary<string, string> m_lastView = new Dictionary<string, string>();
+        bool m_rememberView = true;
         #endregion
         #region Construction
         public LoggerControl()
@@ -30,6 +38,25 @@
             InitializeComponent();
             Syncronized.Subscribe("Navigation", "Select.Unit", new NamedEventHandler(OnInitPage));
             Application.ApplicationExit += Syncronized.WrapHandler(new EventHandler(Application_ApplicationExit));
+        }
+
+        /// <summary>
+        /// When true (the default), the page remembers whether the log or setup view was last shown
+        /// for each unit and restores it when that unit is selected again. Setting it to false
+        /// forgets all remembered views.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RememberViewPerUnit
+        {
+            get { return m_rememberView; }
+            set
+            {
+                m_rememberView = value;
+                if (!value)
+                {
+                    m_lastView.Clear();
+                }
+            }
         }
 
         private void Application_ApplicationExit(object sender, EventArgs e)
@@ -41,6 +68,18 @@
         private void OnView(object sender, NamedEventArgs baseValue)
         {
             string val = baseValue.Value("MenuItem", "");
+            if (ApplyView(val) && m_rememberView)
+            {
+                m_lastView[m_unitName] = val;
+            }
+        }
+
+        /// <summary>
+        /// Shows the log or setup view named by the menu item and raises the matching events.
+        /// Returns false, and changes nothing, when the menu item names neither view.
+        /// </summary>
+        private bool ApplyView(string val)
+        {
             switch (val)
             {
                 case "UnitLog.view":
@@ -62,7 +101,10 @@
                         loggerSetupPage.Visible = true;
                     }
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
 
         private void OnInitPage(object sender, NamedEventArgs baseValue)
@@ -73,6 +115,11 @@
                 Syncronized.UnSubscribe(m_view);
             }
             m_view = Syncronized.Subscribe("Mmi.View", m_unitName, new NamedEventHandler(OnView));
+            string lastView;
+            if (m_rememberView && m_lastView.TryGetValue(m_unitName, out lastView))
+            {
+                ApplyView(lastView);
+            }
         }
         #endregion
     }
